The jungle habitat UI only gets hold of the store's item grid when the store happens to be showing at the moment the UI is built. If the store panel comes back hidden, the scroll view is still found but the grid is silently missing, and the controller is built without it. The failure then surfaces later, far from its cause. The controller should receive the store's grid whether the store, or the grid itself, is showing or hidden at that point. A store that is already showing with a visible grid must keep yielding the grid it yields today.

Create asks the store factory for the store object, finds its scroll view, and then looks for the item grid underneath. Those two lookups follow different rules about hidden objects. Transform.Find walks the hierarchy by name and does not care whether anything is active, and GetComponent on the result does not care either. GetComponentInChildren without arguments only returns a component that sits on an active object. So the scroll view lookup succeeds on a hidden store while the grid lookup right after it comes back null.

Nothing at this point objects to the null. storeGrid goes straight into the JungleHabitatUIController constructor as the last argument, so the factory finishes as if all were well. What the controller does with it still has to be checked, but it probably touches the grid when it fills or lays out the store, and that is where a null reference would show up. A store is a panel that a player opens on demand, so getting it back hidden from its factory is an ordinary state, not an exotic one.

Take a store whose root object is inactive, with ClippedPanel/Scroller below it and one grid under the scroller, all of them switched on themselves. With the present lines, storeScroll is the scroll view and storeGrid is null, because the inactive root makes everything beneath it inactive in the hierarchy. With the new lines, the search includes inactive objects and finds the one grid. The walk from that grid up to the scroller meets only objects that are switched on, so that grid is returned.

The shortest repair would be to include inactive objects and take the first grid found. I don't want that, because it can change the answer for stores that work today. Suppose a visible scroller holds two grids, the first switched off and the second on. The present call skips the first and returns the second. Taking the first of an inclusive search would return the switched-off one. The controller would then work with a grid nobody sees, which is a worse fault than the one I am fixing.

So the choice has to depend on each grid's own state relative to the scroller, not on whether the store is on screen. FindStoreGrid gathers all grids with GetComponentsInChildren and true, then takes the first for which every object from the grid up to, but not including, the scroller has activeSelf set. When the scroller is active in the hierarchy, that is the same condition the present call applies, and the search order is depth first in both, so the two-grid store still gives its second grid. When the store is hidden, the same two-grid store now gives that second grid as well, instead of null.

It matters that the walk reads activeSelf and not activeInHierarchy. The latter is false for every object under a hidden store, so it could not tell the two grids apart in exactly the case I care about. Stopping at the scroller matters too: the store root, ClippedPanel or the scroller itself may be the object that is switched off, and none of them says anything about which grid is the right one. A grid sitting on the scroller object itself passes at once, since there is nothing to walk.

There is one more case, where every grid is switched off somewhere below the scroller. Today that gives null even with the store showing. I return the first grid then, since a grid that is kept off until it has items is still the store's grid. If there is no grid at all, the result stays null, as it is now. I am leaving that alone, because a store without a grid is a broken prefab and a separate question from visibility.

I also considered switching the store on for the duration of the lookup and restoring it afterwards. That would run enable callbacks on the panel's components merely to read a reference. The helper only reads state, so the store stays exactly as its factory delivered it.

The constructor and the signature of Create stay as they are, which matters because the habitat module binds this class to IUIFactory as a single instance and the container supplies its arguments. The comments need care: the one above the grid lookup describes the old search and would become false, and the summary should say that a hidden store is supported. One thing remains to be checked: a grid on an object that has never been active has probably not run its start-up code yet, so the controller should not assume it has been laid out.

A test should build small store hierarchies and look at which grid reaches the controller. The cases worth pinning are a hidden root with one grid, a visible and a hidden store with a switched-off grid ahead of a switched-on one, a store whose only grid is switched off, and a store with none. The visible two-grid case protects present behaviour, and the hidden one proves that visibility no longer affects the choice.

@@ -1,7 +1,8 @@
 /*
  * Builds the jungle habitat's UI controller. The base UIFactory's Create runs first. The store,
  * sell-back confirmation and monkey customizer panels are then created under the UI root. Clips
- * and messages are taken from the asset loader and the store's scroll view and grid are found.
+ * and messages are taken from the asset loader. The store's scroll view and grid are looked up
+ * in the created store, which may still be hidden at that point.
  * Everything, together with the injected services and the inherited UI fields, goes into a new
  * JungleHabitatUIController.
  */
@@ -82,7 +83,8 @@
 
 		/// <summary>
 		/// Each call builds a new set of panels and a new controller. The IUIController that
-		/// base.Create returns is not kept.
+		/// base.Create returns is not kept. A store that its factory hands back hidden gives the
+		/// controller the same scroll view and grid as one that is already showing.
 		/// </summary>
 		public override IUIController Create(ISceneManager sceneManager)
 		{
@@ -90,6 +92,8 @@
 			// _uiAudioSource fields.
 			base.Create (sceneManager);
 
+			// The store may come back switched off, so the lookups below must not depend on it
+			// being active.
 			GameObject store = _storeFactory.Create(_uiRoot, _panel);
 			// Only the store's GameObject is kept; these two panels are created under the same
 			// root and panel, and their return values are dropped.
@@ -99,9 +103,9 @@
 			// The store object must have a child at ClippedPanel/Scroller with a UIScrollView.
 			// Transform.Find returns null when the path is missing, and GetComponent then throws.
 			UIScrollView storeScroll = store.transform.Find("ClippedPanel/Scroller").GetComponent<UIScrollView>();
-			// GetComponentInChildren searches the scroller and its children and returns the first
-			// UIGrid it finds.
-			UIGrid storeGrid = storeScroll.transform.GetComponentInChildren<UIGrid>();
+			// Transform.Find reaches hidden objects, but GetComponentInChildren skips them, so the
+			// grid has its own lookup.
+			UIGrid storeGrid = FindStoreGrid(storeScroll);
 			AudioClip buttonPressAudioClip = _assetLoader.ButtonPressAudioClip;
 			AudioClip welcomeAudioClip = _assetLoader.WelcomeAudioClip;
 			string welcomeMessage = _assetLoader.WelcomeMessage;
@@ -143,5 +147,48 @@
 				storeScroll,
 				storeGrid);
 		}
+
+		/// <summary>
+		/// Finds the store's grid on the scroller or below it, whether or not the store is showing.
+		/// The first grid that shows whenever the scroller shows is preferred. If every grid is
+		/// switched off below the scroller, the first of them is returned. The result is null only
+		/// when there is no grid at all.
+		/// </summary>
+		private static UIGrid FindStoreGrid(UIScrollView storeScroll)
+		{
+			// Passing true includes the grids on inactive objects.
+			UIGrid[] grids = storeScroll.GetComponentsInChildren<UIGrid>(true);
+			foreach (UIGrid grid in grids)
+			{
+				if (ShowsWithScroller(grid, storeScroll))
+				{
+					return grid;
+				}
+			}
+
+			return grids.Length > 0 ? grids[0] : null;
+		}
+
+		/// <summary>
+		/// True when nothing between the grid and the scroller is switched off. The state of the
+		/// scroller itself and of the objects above it is ignored.
+		/// </summary>
+		private static bool ShowsWithScroller(UIGrid grid, UIScrollView storeScroll)
+		{
+			GameObject scroller = storeScroll.gameObject;
+			GameObject current = grid.gameObject;
+			while (current != scroller)
+			{
+				// activeInHierarchy would be false for every object under a hidden store.
+				if (!current.activeSelf)
+				{
+					return false;
+				}
+
+				current = current.transform.parent.gameObject;
+			}
+
+			return true;
+		}
 	}
 }
